Converting between our user name and password token and a NetworkCredential picks the wrong account when the name has stray backslashes. A name typed as "\\SERVER\user" converts with an empty domain and the server left inside the user name. A credential whose domain ends in a backslash, or whose user name already repeats its domain, becomes a malformed or doubled name. Both directions should yield the intended domain and user. Ordinary names, "\user" and "A\b\c" must convert as they do now, and Username must still return the text the token was given.

ToNetworkCredential looks for the first backslash in username and cuts there, whatever stands before it. That is right for "CORP\bob", but it assumes the first backslash is always the one between domain and user. When the name begins with a backslash, the separator is found at index 0, the domain is an empty string and everything after that one character becomes the user.

Take "\\FILESRV\backup", which someone used to network paths can easily type. The present lines give domain "" and user "\FILESRV\backup", which names no account at all. With the leading backslashes skipped before the search, the first remaining backslash is the one after FILESRV, so the result is domain "FILESRV" and user "backup". FullBackupTask builds a token straight from the configured Windows user name and converts it at once, so a name written this way goes directly into the credential used for file access.

The other direction has a matching weakness. FromNetworkCredential puts a non-empty credential.Domain, a backslash and credential.UserName together without looking for backslashes in either. A Domain of "CORP\" with the user "bob" gives a name with two backslashes in the middle. Converting that back cuts at the first of them and yields the user "\bob", so the pair does not even survive a round trip in a usable form.

NetworkCredential also lets a caller fill in Domain while UserName already holds the qualified form. Domain "CORP" with UserName "CORP\bob" becomes "CORP\CORP\bob" today, and splitting that gives domain "CORP" and user "CORP\bob". The new joining step recognises that the user part already starts with this domain and a backslash, takes that prefix off, and produces "CORP\bob".

I considered cleaning the name in the constructor, since every later reader would then get the tidy form. I decide against it because Username is read directly elsewhere: WmiHelper copies it into its connection options and BackupServiceInstaller encodes it for the service account. Changing what that property returns would reach well beyond the conversion, which is where the wrong account is chosen. Username therefore keeps returning the text as given, and a short comment on the property says so.

Trimming inside each public method would also work, but the rules for cutting a name and for building one belong side by side, because each has to understand what the other writes. I put them in two private helpers, SplitName and JoinName, with one Separator constant between them. The public methods then only move values between the token and the credential, and their signatures do not change.

The existing rule that only one backslash splits the name has to survive. "A\b\c" still gives domain "A" and user "b\c", because only backslashes in front of the domain and directly after the separator are dropped, never one further inside the user part. "\bob" gives user "bob" and an empty domain both before and after. A plain "bob" now goes through the constructor that takes a domain, with an empty string passed, which amounts to the same credential as the two-argument form. "CORP\" still gives the domain with an empty user.

On the joining side, an empty Domain still returns the user name untouched, so a credential that carries "CORP\bob" entirely in UserName converts as it does now. A Domain made only of backslashes counts as empty after trimming. If UserName names a different domain from Domain, I do not guess which one is meant: "A" with "b\c" remains "A\b\c", which splits back into the same two parts.

The check for a repeated domain ignores case, since Windows domain names do, and it uses an ordinal comparison so the culture of the machine has no say. The prefix being tested includes the backslash, which matters: Domain "CORP" with user "CORPbackup" must stay "CORP\CORPbackup" and not lose half its name. When the repeated part differs only in case, the spelling from Domain is the one kept.

One result does change for an unusual input. A token written as "A\A\c" still converts to domain "A" and user "A\c", but turning that credential back into a token now gives "A\c". I accept this, because a backslash is not valid inside a Windows account name and the repetition can only be the domain written twice. A missing Domain or UserName is treated as empty in the helper, so joining tolerates nulls just as the present concatenation does.

Tests should pin both directions. For splitting, I want "\\FILESRV\backup", a name with a doubled separator, "\bob", "bob", "CORP\" and "A\b\c", each checked for domain and user separately, along with Username still returning the original text. For joining, I want Domain "CORP\" with "bob", Domain "\\FILESRV" with "backup", Domain "CORP" with "corp\bob", and the "CORPbackup" case that must not be shortened. A final check that an ordinary credential comes back with the same domain and user after both conversions guards against the two helpers drifting apart.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// A Windows user name and password. A user name may carry its domain as "DOMAIN\user".
-    /// Converts to and from <see cref="NetworkCredential"/>.
+    /// Converts to and from <see cref="NetworkCredential"/>; extra backslashes around the domain
+    /// are dropped in the conversion.
     /// </summary>
     [Serializable]
     public sealed class AuthToken : IEquatable<AuthToken>
     {
+        private const char Separator = '\\';
+
         private readonly string username;
         private readonly string password;
 
@@ -21,6 +24,7 @@
             this.password = password ?? string.Empty;
         }
 
+        /// <summary>The name as it was given. Only the conversions drop extra backslashes.</summary>
         public string Username
         {
             get { return username; }
@@ -33,13 +37,10 @@
 
         public NetworkCredential ToNetworkCredential()
         {
-            // Only the first backslash splits the name: "A\b\c" gives domain "A" and user "b\c".
-            int separator = username.IndexOf('\\');
-            if (separator >= 0)
-            {
-                return new NetworkCredential(username.Substring(separator + 1), password, username.Substring(0, separator));
-            }
-            return new NetworkCredential(username, password);
+            string domain;
+            string user;
+            SplitName(username, out domain, out user);
+            return new NetworkCredential(user, password, domain);
         }
 
         public static AuthToken FromNetworkCredential(NetworkCredential credential)
@@ -48,10 +49,7 @@
             {
                 return null;
             }
-            string name = string.IsNullOrEmpty(credential.Domain)
-                              ? credential.UserName
-                              : credential.Domain + "\\" + credential.UserName;
-            return new AuthToken(name, credential.Password);
+            return new AuthToken(JoinName(credential.Domain, credential.UserName), credential.Password);
         }
 
         public static implicit operator AuthToken(NetworkCredential credential)
@@ -94,5 +92,42 @@
             // The password is left out of this text.
             return string.Format("AuthToken [Username={0}]", username);
         }
+
+        /// <summary>Splits "DOMAIN\user". A name without a domain gives an empty domain.</summary>
+        private static void SplitName(string name, out string domain, out string user)
+        {
+            // Leading backslashes go first, or "\\SERVER\user" would split before the server name.
+            string trimmed = name.TrimStart(Separator);
+            int separator = trimmed.IndexOf(Separator);
+            if (separator < 0)
+            {
+                domain = string.Empty;
+                user = trimmed;
+                return;
+            }
+            // Only the first backslash after the domain splits the name: "A\b\c" gives domain "A"
+            // and user "b\c". Repeats of that backslash are dropped.
+            domain = trimmed.Substring(0, separator);
+            user = trimmed.Substring(separator + 1).TrimStart(Separator);
+        }
+
+        /// <summary>Builds "DOMAIN\user", or returns the user as it is if there is no domain.</summary>
+        private static string JoinName(string domain, string user)
+        {
+            string prefix = (domain ?? string.Empty).Trim(Separator);
+            if (prefix.Length == 0)
+            {
+                return user;
+            }
+            prefix += Separator;
+
+            // The user name may already carry the same domain, which must not appear twice.
+            string account = (user ?? string.Empty).TrimStart(Separator);
+            if (account.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                account = account.Substring(prefix.Length).TrimStart(Separator);
+            }
+            return prefix + account;
+        }
     }
 }
